When a model is queried with an array of types, any type without a counterpart in the loaded Tekla assembly is silently dropped from the filter. The caller gets an ordinary enumerator and cannot tell a model with no such objects from a type that was never searched for. After such a query, the selector should report which requested types were ignored. Query results must stay as they are.

The `Type[]` query turns each requested type whose full name matches a fixed pattern into a Tekla type through `Type.GetType`, which returns null when the name does not resolve. Only a non-null `resolved` goes into `filters`, and nothing remembers the type that failed. The empty `catch` hides more: an exception ends the loop, and the types after that point are never looked at. The existing comment admits that the omission happens without notice. The information exists inside the method but is lost when the method returns.

Throwing for an unresolved type would be the loud answer, but it would break callers that pass a broad list and accept whatever the running version supports. I prefer to leave the query alone and let the selector expose the ignored types through a read-only property, `IgnoredFilterTypes`. Recording each failure where it occurs would need an entry at every way out of the loop, and it would still miss the types that come after an exception. Instead I note the requested types that do resolve, in a list called `matched`, and after the `catch` I take everything in `TypeFilter` that is not in that list. That one expression covers a null result, an early end of the loop and any type the loop passes over for another reason.

Take a filter of A and B where only A resolves. Today `filters` holds the counterpart of A, and B disappears. With the change `filters` holds exactly the same, and `IgnoredFilterTypes` holds B. Now take A, B and C, where handling B raises an exception. `filters` again holds only the counterpart of A, but the property reports B and C, because neither took part in the query. The reported types keep the order in which they were passed.

A null `TypeFilter` raises inside the `try` and ends up in the `catch`, so the new expression, which sits outside the `try`, has to check for null itself; it then reports an empty array. The property is also empty before the first query of this kind. The class is probably serialized somewhere, so I mark the new field `NonSerialized` to keep it out of stored data. It is therefore null after deserialization, and the getter turns null into an empty array. The comment about types being left out without notice has to change too, because it would no longer be true.

`TModel` creates a new selector each time it hands one out, so a caller must keep the instance it queried and read the property from that one. If the caller holds it through a base class or interface, it probably needs a cast to this class. Tests should pin down the mixed filter, a filter where everything resolves, a null filter, and a second query replacing the first one's report. They should also check that the array passed on to Tekla is unchanged in each case.

@@ -32,6 +32,24 @@
 			return;
 		}
 
+		// Describes the last type array query only, so it is kept out of the serialized state.
+		[ NonSerialized ]
+		private System.Type[] ignoredFilterTypes;
+
+		/// <summary>
+		/// The types passed to the last GetAllObjectsWithType (Type[]) call that took no part in the
+		/// query, in the order they were passed. Empty when every type was used, when the filter was
+		/// null, and before the first such call.
+		/// </summary>
+		public
+		System.Type[] IgnoredFilterTypes
+		{
+			get
+			{
+				return this.ignoredFilterTypes ?? new System.Type[0];
+			}
+		}
+
 		public
 		override IModelObjectEnumerator GetAllObjects ()
 		{
@@ -55,6 +73,7 @@
 			System.Type filter = default (System.Type);
 			string filterName = default (string);
 			List<System.Type> filters = new System.Collections.Generic.List<System.Type> ();
+			List<System.Type> matched = new System.Collections.Generic.List<System.Type> ();
 
 			string assemblyCommand = string.Empty;
 			string assemblyFilter = string.Empty;
@@ -105,16 +124,23 @@
 						resolved = System.Type.GetType (filterName + av.ti (15488) + assemblyFilter + av.ti (15488) + assemblyCommand + av.ti (15502) + assemblyVersion);
 					}
 					// This overload of Type.GetType returns null rather than throwing when a name
-					// does not resolve, so such a type is left out of the filter without notice.
+					// does not resolve, so such a type is left out of the filter and shows up in
+					// IgnoredFilterTypes instead.
 					if (resolved != null)
 					{
 						filters.Add (resolved);
+						matched.Add (filter);
 					}
 				}
 			}
 			catch
 			{
 			}
+			// Comparing against the whole request also reports the types that were never reached
+			// because an exception ended the loop.
+			this.ignoredFilterTypes = TypeFilter == null
+				? new System.Type[0]
+				: TypeFilter.Where (requested => !matched.Contains (requested)).ToArray ();
 			// Any exception ends the loop, including the one a null TypeFilter raises at Length.
 			// The types resolved so far are still passed, and an empty array is passed when none
 			// were.
